Today the launcher only recovers when the app's host ends. If the window's WebView2 fails, nothing happens. It may fail to start (for example, its data folder cannot be used), its browser process may end, or its page renderer may crash or hang. The user then sees a blank or dead window and has no recovery dialog or retry. Closing it counts as a clean exit.

WebView2 failures should be handled like any other launcher failure:
- A renderer that exits or hangs is reloaded a few times.
- Anything beyond that closes the window, stops the host cleanly and ends in the recovery dialog with its own failure code.

The class summary promises that every failure code ends in the recovery dialog. Main keeps that promise for exceptions thrown out of Start: it turns the message into a code through WindowsHostDiagnostics.SafeCode, records "failure" in the recovery log, and shows WindowsRecoveryDialog. A Retry there relaunches through WindowsUpdateRestart. Host throws those exceptions for a host that cannot start, and for one that never prints its loopback address within the wait. While the window is open, a continuation on diagnostics.Drained sets ended and closes the window, and Host then throws the child's code. The window's own browser has no such path.

MainWindow builds a Form and adds a WebView2 docked to fill it, with CreationProperties and Source set. Nothing subscribes to any of its events. WebView2 reports a failed start only through CoreWebView2InitializationCompleted with IsSuccess false. It reports a lost browser or renderer process only through CoreWebView2.ProcessFailed. Nobody listens, so these failures are silent.

Take a failed start first. The user data folder is data\webview2 under the install parent. Suppose it is unusable, or the runtime's browser will not start. The window then shows an empty client area over a host that runs normally. When the user gives up and closes it, FormClosing writes the placement and Application.Run returns. Stop closes the host gracefully, "clean-stop" is recorded, and Host returns 0. The launcher exits with 0, the log shows a clean run, and the user never sees the recovery dialog. The same happens when the browser process dies mid-session. Renderer crashes and hangs are smaller cases of this gap: WebView2 stays alive, but the page is gone until something reloads it.

WebView2 failures need their own codes, kept apart from the host's. MainWindow gets two more parameters: the recovery log, and a callback that receives a failure code. Inside MainWindow, one local closure reports a failure exactly once. It hands the code to the callback, then closes the window through BeginInvoke rather than directly. Closing inline from a WebView2 event handler would dispose the control while its own event is still on the stack. The queued delegate checks IsDisposed again before calling Close. An initialization that does not succeed reports V02_WINDOWS_WEBVIEW_START_FAILED. After a successful start, the handler subscribes to ProcessFailed. BrowserProcessExited reports V02_WINDOWS_WEBVIEW_ENDED, since no CoreWebView2 call is valid after that.

For RenderProcessExited and RenderProcessUnresponsive, the WebView2 guidance is that the app may reload. A crashed page is usually recovered by one reload, and throwing the user into the recovery dialog for that would be heavy. So the handler counts these events per window. Each of the first RendererReloads (3) records "webview-reload" with V02_WINDOWS_WEBVIEW_RENDERER_EXITED or V02_WINDOWS_WEBVIEW_RENDERER_UNRESPONSIVE, then calls Reload. The fourth reports V02_WINDOWS_WEBVIEW_RENDERER_FAILED. If Reload itself throws, that is reported the same way, because an exception escaping a WinForms event handler would bypass Main's recovery loop entirely. The other kinds are left alone: frame render processes and utility processes are restarted by WebView2 itself, and the top-level page survives them.

I considered closing the window and throwing straight out of the event handler. I also considered reusing the ended flag with a WebView2 code in place of diagnostics.ChildCode. Both are worse than collecting the code and acting after Application.Run. Unlike the ended case, the host is still alive when WebView2 fails. Throwing before Stop would leave the host to WindowsHostJob's kill on dispose, skipping the graceful close line it normally gets. So Host keeps a separate viewFailure string. It lets the existing Stop call run exactly as before, including the "clean-stop" record when the stop was not forced. Only after that does it throw the WebView2 code. Main then logs "failure" and shows the dialog, and Retry relaunches as it does for any other code.

A counter that never resets was a deliberate choice. Resetting on each successful navigation would let a page that crashes right after loading reload forever. Counting per window bounds the loop, and a real session rarely sees even one renderer crash. The limit is a named constant next to Json so it is easy to find, not a literal buried in the handler.

Closing needs care. When the user closes the window, WebView2 is torn down with it. A late ProcessFailed must not then turn a normal exit into a failure. FormClosing now sets a closing flag before writing the placement, and the report closure returns early once that flag is set, or once a failure is already reported. The reload branch checks the same flags, so a renderer event racing a close neither reloads nor reports.

The host-ended and WebView2 paths can overlap. A WebView2 failure may queue the close, and the host may then drain before the queued Close runs. In that case the Drained continuation finds the window not yet disposed, sets ended and closes it. Host then throws the child's code first. I think that is right, because a dead host is the likelier root cause. In the other order, the WebView2 failure closes the window first and the host drains afterwards. Then ended stays false and Stop runs against a child that may already have exited. Stop probably tolerates that, since it already has to handle a forced case, but I still have to check it.

An example of the renderer path: the page's renderer exits three times in one session. Today each crash leaves a blank page until the user closes the window, and the launcher returns 0. With the new handling, each crash writes a "webview-reload" entry with V02_WINDOWS_WEBVIEW_RENDERER_EXITED and the page reloads from the host's address. A fourth crash reports V02_WINDOWS_WEBVIEW_RENDERER_FAILED. The window closes through the queued delegate, the placement is saved, the host gets its close line, and Host throws. Main records the failure and shows the dialog, and launching returns 1 unless the user picks Retry.

The start path: the webview2 data folder cannot be used. Today the window is blank and the exit is clean. Now CoreWebView2InitializationCompleted arrives with IsSuccess false, V02_WINDOWS_WEBVIEW_START_FAILED is reported, and the same stop-then-throw sequence ends in the dialog.

Two things outside this class probably need a look. SafeCode decides which message texts pass through as codes. The new codes follow the existing V02_WINDOWS_ shape, so they very likely pass, but that still has to be checked. The recovery dialog may map known codes to user-facing text, and if so it needs wording for the three new failure codes. Main itself needs no change, because its catch already turns any InvalidOperationException into the recovery loop.

The doc comments change too. The class summary now says that WebView2 failures count as failures, and Host's summary now says the window can end with a WebView2 code after the host stops. MainWindow gets a summary describing the reload limit and the report-then-close behaviour. MainWindow is private and only Host calls it, so the new parameters break nothing elsewhere. Json, NoLinks, Digest and PrivateDirectory are untouched, and the test reaching Main by reflection still finds it with the same signature.

Tests should pin down several outcomes. A window whose initialization fails must make Host throw V02_WINDOWS_WEBVIEW_START_FAILED, and only after the close line reaches the host. Three renderer exits must produce three "webview-reload" records and no failure, and the fourth must produce V02_WINDOWS_WEBVIEW_RENDERER_FAILED. A ProcessFailed arriving after FormClosing must leave Host returning 0. A host that drains after a WebView2 failure but before the close must still surface the host's code.

@@ -18,13 +18,19 @@
 /// <summary>
 /// The launcher's start: one launcher at a time, the pinned files, stale hosts, the update at
 /// start, the WebView2 runtime, then the app's host and its window. Every failure code ends in the
-/// recovery dialog.
+/// recovery dialog, including the window's WebView2 failing to start or losing its browser.
 /// </summary>
 internal static class WindowsEntry {
     /// <summary>
     /// Shared by every reader and writer of the launcher's JSON.
     /// </summary>
     internal static readonly JavaScriptSerializer Json = new JavaScriptSerializer();
+
+    /// <summary>
+    /// How many times one window reloads its page after the renderer exits or hangs before the
+    /// window ends with a failure code.
+    /// </summary>
+    const int RendererReloads = 3;
 
     /// <summary>
     /// Walks from the full path up to the root and rejects any existing part that is a reparse
@@ -142,7 +148,8 @@
     /// <summary>
     /// The host reads one request line, prints its loopback address when it is ready (any other
     /// line is a failure code for WindowsHostDiagnostics) and stops after one close line. Its job
-    /// ends whatever is left of it when this returns.
+    /// ends whatever is left of it when this returns. A window closed by its WebView2 failing still
+    /// stops the host with the close line, then throws the WebView2's code.
     /// </summary>
     static int Host(Dictionary<string, object> config, string data, string version, string node, string script, WebViewRuntimeSelection runtime, WindowsRecoveryLog log) {
         // The update process's start and environment allow-list, running the host script instead.
@@ -169,7 +176,8 @@
                 Task.WhenAny(ready.Task, diagnostics.Drained, Task.Delay(60000)).GetAwaiter().GetResult();
                 if (!ready.Task.IsCompleted) throw new InvalidOperationException(diagnostics.Drained.IsCompleted ? diagnostics.ChildCode : "V02_WINDOWS_HOST_NOT_READY");
                 bool ended = false;
-                using (Form window = MainWindow(data, ready.Task.Result, runtime)) {
+                string viewFailure = null;
+                using (Form window = MainWindow(data, ready.Task.Result, runtime, log, delegate(string code) { viewFailure = code; })) {
                     // The host ending while the window is open closes it, with the host's code.
                     window.Shown += delegate {
                         diagnostics.Drained.ContinueWith(delegate { if (!window.IsDisposed) { ended = true; window.Close(); } }, TaskScheduler.FromCurrentSynchronizationContext());
@@ -181,21 +189,55 @@
                     () => WindowsHostRecovery.WriteControl(input, new { format = "worklink-v02-windows-host-close-v1" }),
                     log, WindowsHostRecovery.GracefulMilliseconds)).GetAwaiter().GetResult();
                 if (!forced) log.Record("clean-stop", "V02_WINDOWS_HOST_ENDED");
+                // The host outlived the window's browser; it has now had its close line.
+                if (viewFailure != null) throw new InvalidOperationException(viewFailure);
                 return 0;
             }
         }
     }
 
-    static Form MainWindow(string data, string address, WebViewRuntimeSelection runtime) {
+    /// <summary>
+    /// The window over the host's address. A WebView2 that cannot start, or whose browser process
+    /// ends, hands one failure code to failed and closes the window; a renderer that exits or hangs
+    /// is reloaded up to RendererReloads times before the same happens. Nothing is reported once the
+    /// window is closing.
+    /// </summary>
+    static Form MainWindow(string data, string address, WebViewRuntimeSelection runtime, WindowsRecoveryLog log, Action<string> failed) {
         WindowsWindowPlacement.Decision place = WindowsWindowPlacement.Decide(WindowsWindowPlacement.Read(data), WindowsWindowPlacement.ConnectedScreens());
         var window = new Form { Text = WorkLinkVersion.WindowTitle, StartPosition = FormStartPosition.Manual, Bounds = place.Bounds };
         try { window.Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath); } catch { }
-        window.Controls.Add(new WebView2 {
+        var view = new WebView2 {
             Dock = DockStyle.Fill,
             CreationProperties = new CoreWebView2CreationProperties { BrowserExecutableFolder = runtime.BrowserExecutableFolder, UserDataFolder = Path.Combine(data, "webview2") },
             Source = new Uri(address)
-        });
-        window.FormClosing += delegate { WindowsWindowPlacement.Write(data, window.WindowState == FormWindowState.Normal ? window.Bounds : window.RestoreBounds); };
+        };
+        bool closing = false, reported = false;
+        int reloads = 0;
+        Action<string> fail = delegate(string code) {
+            if (closing || reported || window.IsDisposed) return;
+            reported = true;
+            failed(code);
+            // Closing inside a WebView2 event would dispose the control under its own handler.
+            window.BeginInvoke((MethodInvoker)delegate { if (!window.IsDisposed) window.Close(); });
+        };
+        view.CoreWebView2InitializationCompleted += delegate(object sender, CoreWebView2InitializationCompletedEventArgs started) {
+            if (!started.IsSuccess) { fail("V02_WINDOWS_WEBVIEW_START_FAILED"); return; }
+            view.CoreWebView2.ProcessFailed += delegate(object source, CoreWebView2ProcessFailedEventArgs lost) {
+                if (lost.ProcessFailedKind == CoreWebView2ProcessFailedKind.BrowserProcessExited) { fail("V02_WINDOWS_WEBVIEW_ENDED"); return; }
+                bool exited = lost.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessExited;
+                // Frame and utility processes are restarted by WebView2 itself; the page survives them.
+                if (!exited && lost.ProcessFailedKind != CoreWebView2ProcessFailedKind.RenderProcessUnresponsive) return;
+                if (closing || reported) return;
+                if (++reloads > RendererReloads) { fail("V02_WINDOWS_WEBVIEW_RENDERER_FAILED"); return; }
+                log.Record("webview-reload", exited ? "V02_WINDOWS_WEBVIEW_RENDERER_EXITED" : "V02_WINDOWS_WEBVIEW_RENDERER_UNRESPONSIVE");
+                try { view.CoreWebView2.Reload(); } catch { fail("V02_WINDOWS_WEBVIEW_RENDERER_FAILED"); }
+            };
+        };
+        window.Controls.Add(view);
+        window.FormClosing += delegate {
+            closing = true;
+            WindowsWindowPlacement.Write(data, window.WindowState == FormWindowState.Normal ? window.Bounds : window.RestoreBounds);
+        };
         return window;
     }
 }
